When a container is made smaller by dragging its top or left edge, its children are shifted back to keep their place on the page. Nothing limits that shift, so dragging the edge past a child leaves it with a negative Top or Left, outside its container. The edge should stop at the nearest child on that axis, with the opposite edge staying where it is. If there is no room at all, that axis should not change, and no command should result when nothing else differs. Growing, empty containers and bottom or right drags must behave as today.

The resize command takes the suggested size on trust. isHeightChanged and isWidthChanged only ask whether the axis takes part and whether the suggested value differs from the report item's current one beyond the tolerance of IsAlmostEqual. Once that is true, the suggested height and width go straight into the resize step.

For a drag on the top half, heightDelta is the suggested height minus the current height, and moveChildren is set so the children are shifted by it. The intent is stated in the comment: the children keep their place on the page. The comment's own example is a growing container, height 2 to 3, where a child at Top 0.5 gets NewTop 1.5. That direction is harmless, because a positive shift can only move children further in.

The trouble is the other direction. Take a container at Top 1 with Height 2 and a child at Top 0.5, and drag the top edge down so that the suggestion is height 1 and Y 2. Now heightDelta is -1, and by the same arithmetic the child gets NewTop -0.5. It keeps its place on the page, but it sits above the container that owns it. The left edge does exactly the same with widthDelta.

A negative offset is probably not something the report definition or the later layout handles well, and even if it is tolerated, a child hanging out over the top of its parent is not what somebody shrinking a rectangle wants. The distance from the edge to the nearest child is the natural limit, so that is where I stop the edge.

One alternative is to clamp each child's new position to zero. I reject it: children would then leave their place on the page, and two children at different tops could collapse onto the same line, which destroys the layout the shift exists to protect. Another is to treat the whole drag as invalid and return no command. That throws away the part of the drag that is perfectly good, and it would also discard a valid width change made by dragging a corner.

So I limit the delta itself, per axis, before any step is built. LimitShrinkToChildren takes the suggested delta and returns it as it is when it is zero or positive, or when the container has no children. Otherwise it allows a shrink of at most the free space in front of the nearest child, which GetFreeSpaceBeforeChildren finds as the smallest Top or Left among the children.

Limiting the delta alone is not enough, because the size and the position must agree with it. I therefore keep the difference between the limited and the suggested delta in heightHeldBack and widthHeldBack. It is added to the suggested size and subtracted from the suggested Y or X. Whatever the size gets back, the position gives up, so their sum is the one that was suggested and the bottom or right edge lands where the drag put it.

With the example above, the free space is 0.5, so heightDelta becomes -0.5 and heightHeldBack is 0.5. The height becomes 1.5 instead of 1, the new top becomes 1.5 instead of 2, and the child ends at Top 0. The child is still 1.5 inches down the page, as it was at the start, and the container's bottom is still at 3. For the growing case, 2 to 3, the delta stays 1, nothing is held back, and the child still gets 1.5.

I work from the delta rather than from a limited size on purpose. If I computed the limited size first and subtracted the current size again, rounding could leave the nearest child a hair below zero, for instance with a child at Top 0.1 in a container of height 2. Using the negated free space directly means that child's position plus the delta is exactly zero. For the unlimited case the held-back value is a number minus itself, so sizes and positions come out unchanged to the last bit.

When there is little or no room, the change flag has to be looked at again. With a child at Top 0 and a suggested height of 1 instead of 2, the present lines resize to 1 and push the child to -1. Under the new lines the whole inch is held back, the height compares equal to the current one, and isHeightChanged becomes false. The suggested Y minus the held-back inch should then equal the current top as well, provided the suggestion kept the bottom edge fixed, so no resize, shift or move is added and the method reaches its null return if the width is also unchanged.

A child may already have a negative offset, perhaps from a report resized earlier. Taken literally, its free space would be negative, and the limit would turn a shrink into a forced growth. I treat that as no room: the delta is 0 and the edge stays put until the child is moved. Dragging the edge outwards still works, and shifts the child inwards as it does now.

The bottom and right edges stay outside this. They do not shift children, so they cannot create a negative offset, and the limit is only computed when the matching flag is false. A null flag still leaves the axis out, because the change flag is false then, which is also why the casts to bool remain safe. The two axes are handled independently, so on a corner drag the top can stop at a child while the left edge travels the full suggested distance.

The result object is created by the basic resize logic with a suggested size and position and the two direction flags. I leave those suggested values as they are and apply the limit only while building the command. It still has to be checked that the control on screen refreshes from the report item after the drag; otherwise it could briefly show the suggested size while the report holds the limited one. A null result is already possible when nothing differs, so callers probably cope with it.

Tests should pin the 2 to 1 drag with a child at 0.5, expecting height 1.5, top 1.5 and child top 0, and the same on the left axis. Beyond that I want a child at 0 giving no command, a child with a negative top neither growing the container nor letting it shrink, an empty container taking the suggestion in full, the nearest of several children setting the limit whatever their order, and a corner drag where only one axis is held back. A growing drag and a bottom drag should be checked to give the suggested values untouched.

@@ -4,7 +4,9 @@
  * up for that. CreateCommandFromResult returns null for an invalid result; otherwise
  * CreateResizeCommand compares the suggested sizes in inches against the report item's current
  * values and gathers every needed step into one CompositeCommand. A null direction flag leaves
- * that axis out of all checks, and null is returned when nothing differs.
+ * that axis out of all checks, and null is returned when nothing differs. A top or left edge
+ * dragged inwards stops at the nearest child, so making up for the drag never pushes a child out
+ * of the container on that side.
  */
 namespace TorriRa.UI.InteractionLogic.ResizeImpl
 {
@@ -84,6 +86,35 @@
             bool isWidthChanged = newDimensions.IsResizingOnRightHalf != null && !ReportItemCtrlResizeMath.IsAlmostEqual(newDimensions.WidthInInches, reportItem.Width.Inches);
             bool isHeightChanged = newDimensions.IsResizingOnBottomHalf != null && !ReportItemCtrlResizeMath.IsAlmostEqual(newDimensions.HeightInInches, reportItem.Height.Inches);
 
+            // Distance the children move inside the container when its top or left edge is dragged.
+            // Example: dragging the top edge so the height goes from 2 to 3 inches gives
+            // heightDelta 1, so a child at Top 0.5 gets NewTop 1.5.
+            double heightDelta = 0;
+            double widthDelta = 0;
+
+            // Part of the suggested shrink that is refused because a child is in the way. It is
+            // added to the size and taken off the position, so the opposite edge stays put.
+            double heightHeldBack = 0;
+            double widthHeldBack = 0;
+
+            // The casts to bool here and below cannot fail, because isHeightChanged and
+            // isWidthChanged are true only when their flag is non-null.
+            if (isHeightChanged && !(bool)newDimensions.IsResizingOnBottomHalf)
+            {
+                double suggestedDelta = newDimensions.HeightInInches - reportItem.Height.Inches;
+                heightDelta = LimitShrinkToChildren((IReportItemContainerControl)rdlReportItemControl, suggestedDelta, true);
+                heightHeldBack = heightDelta - suggestedDelta;
+                isHeightChanged = !ReportItemCtrlResizeMath.IsAlmostEqual(newDimensions.HeightInInches + heightHeldBack, reportItem.Height.Inches);
+            }
+
+            if (isWidthChanged && !(bool)newDimensions.IsResizingOnRightHalf)
+            {
+                double suggestedDelta = newDimensions.WidthInInches - reportItem.Width.Inches;
+                widthDelta = LimitShrinkToChildren((IReportItemContainerControl)rdlReportItemControl, suggestedDelta, false);
+                widthHeldBack = widthDelta - suggestedDelta;
+                isWidthChanged = !ReportItemCtrlResizeMath.IsAlmostEqual(newDimensions.WidthInInches + widthHeldBack, reportItem.Width.Inches);
+            }
+
             // The resize step is added to the composite before any child moves and before the
             // container's own move.
             if (isWidthChanged || isHeightChanged)
@@ -91,36 +122,12 @@
                 // resize container object
                 repositionItemCommand.Add(ReportItemCommandFactory.Instance.CreateResizeCommand(
                         reportItem,
-                        isHeightChanged ? (double?)newDimensions.HeightInInches : (double?)null,
-                        isWidthChanged ? (double?)newDimensions.WidthInInches : (double?)null));
+                        isHeightChanged ? (double?)(newDimensions.HeightInInches + heightHeldBack) : (double?)null,
+                        isWidthChanged ? (double?)(newDimensions.WidthInInches + widthHeldBack) : (double?)null));
 
                 // when resizing from the top or left edge, the children keep their place on the page
-                double heightDelta = 0;
-                double widthDelta = 0;
-                bool moveChildren = false;
-                bool moveHorizontally = false;
-
-                // The casts to bool below cannot fail, because isHeightChanged and isWidthChanged
-                // are true only when their flag is non-null.
-                if (isHeightChanged)
-                {
-                    if (!(bool)newDimensions.IsResizingOnBottomHalf)
-                    {
-                        moveChildren = true;
-                        // Example: dragging the top edge so the height goes from 2 to 3 inches
-                        // gives heightDelta 1, so a child at Top 0.5 gets NewTop 1.5.
-                        heightDelta = newDimensions.HeightInInches - reportItem.Height.Inches;
-                    }
-                }
-
-                if (isWidthChanged)
-                {
-                    if (!(bool)newDimensions.IsResizingOnRightHalf)
-                    {
-                        moveHorizontally = true;
-                        widthDelta = newDimensions.WidthInInches - reportItem.Width.Inches;
-                    }
-                }
+                bool moveChildren = isHeightChanged && !(bool)newDimensions.IsResizingOnBottomHalf;
+                bool moveHorizontally = isWidthChanged && !(bool)newDimensions.IsResizingOnRightHalf;
 
                 if (moveChildren || moveHorizontally)
                 {
@@ -150,22 +157,22 @@
             // The container's own top moves only when the resize is on the top half (flag false)
             // and the new Y differs; a null or true flag leaves Top alone.
             bool isTopChanged = newDimensions.IsResizingOnBottomHalf != null && !newDimensions.IsResizingOnBottomHalf.Value
-                && !ReportItemCtrlResizeMath.IsAlmostEqual(newDimensions.YInInches, reportItem.Top.Inches);
+                && !ReportItemCtrlResizeMath.IsAlmostEqual(newDimensions.YInInches - heightHeldBack, reportItem.Top.Inches);
 
             bool isLeftChanged = newDimensions.IsResizingOnRightHalf != null && !newDimensions.IsResizingOnRightHalf.Value
-                && !ReportItemCtrlResizeMath.IsAlmostEqual(newDimensions.XInInches, reportItem.Left.Inches);
+                && !ReportItemCtrlResizeMath.IsAlmostEqual(newDimensions.XInInches - widthHeldBack, reportItem.Left.Inches);
             if (isTopChanged || isLeftChanged)
             {
                 // Move container item
                 moveCommand = new MoveReportItemCommand(reportItem);
                 if (isTopChanged)
                 {
-                    moveCommand.NewTop = newDimensions.YInInches;
+                    moveCommand.NewTop = newDimensions.YInInches - heightHeldBack;
                 }
 
                 if (isLeftChanged)
                 {
-                    moveCommand.NewLeft = newDimensions.XInInches;
+                    moveCommand.NewLeft = newDimensions.XInInches - widthHeldBack;
                 }
 
                 repositionItemCommand.Add(moveCommand);
@@ -178,8 +185,63 @@
                 return repositionItemCommand;
             }
 
-            // Nothing changed, no need to generate command
+            // Nothing changed, or a child holds the edge where it is, no need to generate command
             return null;
+        }
+
+        /// <summary>
+        /// Limits a drag of the top or left edge so that the edge stops at the nearest child
+        /// </summary>
+        /// <param name="container">container being resized</param>
+        /// <param name="suggestedDelta">suggested change of the size in inches, negative when shrinking</param>
+        /// <param name="isVertical">true for the top edge, false for the left edge</param>
+        /// <returns>change of the size in inches that the children leave room for</returns>
+        private static double LimitShrinkToChildren(IReportItemContainerControl container, double suggestedDelta, bool isVertical)
+        {
+            // An edge dragged outwards only makes room, so no child can be in the way.
+            if (suggestedDelta >= 0)
+            {
+                return suggestedDelta;
+            }
+
+            double? freeSpace = GetFreeSpaceBeforeChildren(container, isVertical);
+
+            // An empty container has nothing that stops the edge.
+            if (freeSpace == null)
+            {
+                return suggestedDelta;
+            }
+
+            // A child that already lies beyond the edge leaves no room to shrink, but it must not
+            // make the container grow either.
+            if (freeSpace.Value <= 0)
+            {
+                return 0;
+            }
+
+            return suggestedDelta < -freeSpace.Value ? -freeSpace.Value : suggestedDelta;
+        }
+
+        /// <summary>
+        /// Finds the distance from the top or left edge of the container to its nearest child
+        /// </summary>
+        /// <param name="container">container to search</param>
+        /// <param name="isVertical">true for the top edge, false for the left edge</param>
+        /// <returns>smallest Top or Left of the children in inches, null if there are none</returns>
+        private static double? GetFreeSpaceBeforeChildren(IReportItemContainerControl container, bool isVertical)
+        {
+            double? freeSpace = null;
+
+            foreach (TorriRa.RDL.ReportItem childItem in container.ReportItemCollection)
+            {
+                double childPosition = isVertical ? childItem.Top.Inches : childItem.Left.Inches;
+                if (freeSpace == null || childPosition < freeSpace.Value)
+                {
+                    freeSpace = childPosition;
+                }
+            }
+
+            return freeSpace;
         }
     }
 }
